Auto-scrolling while dragging over the list is uneven. Today the list moves a full row each time a drag-over notification arrives near the top or bottom edge. The speed therefore depends on how often those notifications come and how much the pointer moves, not on where the user holds it. A user dragging items toward rows that are scrolled out of view should get a steady scroll that keeps going while the pointer rests in the edge zone. The scroll should be gentle just inside that zone and reach a full row per step at the very edge. The insertion mark or highlight should follow the items as they move.

Today the drag scroll lives in one line of UpdateDropTarget. When the scroll flag is set, the method computes the client point, takes the item area and RowHeight(), and calls ScrollBy(0, ...). The call uses -row when point.Y is above area.Top + row, row when point.Y is at or past area.Bottom - row, and 0 otherwise. OnDragOver passes this.allowAutoScroll as the flag. OnDragEnter and OnDragDrop pass false. So every scroll step is triggered by a drag-over notification, and every step is exactly one row, however deep into the edge zone the pointer is.

That causes two problems. First, the rate is tied to notification frequency. Moving the mouse a little inside the zone produces a burst of full-row jumps, while holding it still gives whatever rate the drag loop happens to deliver. Second, there is no graduation. A pointer one pixel inside the zone scrolls as hard as one sitting on the border, so there is no slow scroll for fine positioning near the target row.

My fix is to separate deciding to scroll from actually scrolling. UpdateDropTarget will only work out a signed step for the current point and hand it to a small controller. That controller keeps the step in a field and runs a WinForms Timer at a fixed interval of 50 milliseconds. The file already uses this pattern for expanding collapsed groups with dropExpandTimer, so a second timer fits. Timer ticks are already relied on during the drag loop, so they probably get dispatched there.

An alternative is to keep scrolling inside OnDragOver and throttle it with a timestamp. That still scrolls nothing when no notification arrives, and it leaves the speed depending on the drag loop. A timer gives a steady cadence, and the notifications only update the step or stop it.

The step grows toward the edge. In the top zone it is area.Top + row minus the pointer's Y, with Y clamped so it is not above area.Top. In the bottom zone it is the clamped Y minus (area.Bottom - row) plus one, with Y clamped so it does not pass area.Bottom - 1. Either way the step runs from 1 to row pixels, and Math.Max(1, ...) guards the degenerate case. ScrollBy is currently called with a row height, and RowHeight() is compared against pixel coordinates, so ScrollBy probably takes pixels. That makes a fraction of a row a sensible step.

The zones themselves stay as they are. The top test still comes first and is still point.Y < area.Top + row, so a pointer above the item area scrolls up at full speed, as before. The bottom test is still point.Y >= area.Bottom - row. When the area is shorter than two rows and the zones overlap, the top still wins, just as the old ternary did.

Take row = 20 with an item area from Y = 30 to Y = 230. With the pointer held at Y = 35, the old code scrolls -20 on each drag-over notification and nothing in between. The new code computes -(30 + 20 - 35) = -15 and scrolls 15 pixels up every 50 milliseconds until the pointer moves. At Y = 228 the old code gives +20 per notification. The new one gives 228 - 210 + 1 = 19 per tick, and at Y = 210, the first pixel of the bottom zone, it gives 1. At Y = 100 both give nothing, and the new code stops the timer.

Scrolling from a timer creates a problem the old code avoided. The old code scrolled before HitTest in the same call, so the insertion mark was always computed against the moved items. A tick, by contrast, moves the items under a pointer that has not moved, and the mark or highlight would go stale until the next notification. So I split the second half of UpdateDropTarget into its own method. That method takes a client point and handles the hit test, the insertion index, the mark or highlight, and the delayed group expansion. UpdateDropTarget calls it after setting the scroll step. The tick handler calls it after ScrollBy, with PointToClient(MousePosition).

The split method needs to know whether the drag is a reorder, because that flag picks internalDropDisplay or externalDropDisplay. On a tick there is no DragEventArgs to read it from. So UpdateDropTarget stores the reorder flag in a field before showing the target. I deliberately do not re-raise DragDropEffectSetting on a tick. The effect was already settled by the latest notification, and firing the event from a timer with invented event arguments would surprise handlers. The tick only repaints the target for the effect already accepted.

The split changes some returns. The old method ended its group-expansion block with return true, including the early return when the group is unchanged. In the new display method those become plain returns, and UpdateDropTarget returns true itself after calling it. OnDragDrop therefore still sees true for accepted data and reads this.insertionMark and this.dropHighlightItem as before. The local row in the display part goes away, because only the scroll line used it.

Stopping matters as much as starting. ClearDropTarget already runs on drag leave, after a drop, and when the effect comes back as None. It will now also set the step to zero, which stops the timer. That covers three cases. A drag leaving the control does not keep scrolling it. A refused effect does not scroll, which matches the old early return that skipped the scroll line. And a drop does not leave a timer running. OnDragDrop and OnDragEnter pass false, so they set a zero step and stop any scrolling too. Repeated notifications inside the zone must not restart the timer, or a fast stream of them would keep resetting it and it would never tick. The controller therefore starts the timer only when it is not already enabled and otherwise just updates the step. The tick handler also stops itself if it finds a zero step.

When the list cannot scroll any further, the timer keeps ticking while the pointer rests in the zone. ScrollBy probably clamps at the ends, so each tick becomes a no-op scroll plus a redraw check. SetDropTarget already returns early when neither the mark nor the item changed, so this costs little. Nothing outside this file has to change. The DragOnMouseMove hook, the event arguments and the ItemDrop contract stay the same. The only difference callers notice is the scrolling behaviour and the mark following the items during it.

Two doc comments have to be corrected. The OnDragOver summary says it scrolls near the edges; it now starts and keeps a steady scroll there. The UpdateDropTarget summary should mention that it sets the scroll step and hands the display work to the new method.

A test should hold the pointer at fixed points in a list taller than its viewport and check the step: -row at area.Top and above it, -1 at area.Top + row - 1, 0 in the middle, 1 at area.Bottom - row, and row at area.Bottom - 1. It should check that the timer is stopped after DragLeave, after a drop, and after a handler sets the effect to None. It should also check that after a tick the insertion index matches the item now under the unchanged pointer.

@@ -10,6 +10,17 @@
 		private BetterListViewGroup dropExpandGroup;
 
 		private Timer dropExpandTimer;
+
+		/// <summary>Interval, in milliseconds, between auto-scroll steps while dragged data rests near an edge of the item area.</summary>
+		private const int DropScrollInterval = 50;
+
+		/// <summary>Vertical distance scrolled on each tick of the drop scroll timer; zero when not scrolling.</summary>
+		private int dropScrollDelta;
+
+		/// <summary>Whether the data dragged over the control are this control's own items.</summary>
+		private bool dropReorder;
+
+		private Timer dropScrollTimer;
 
 		partial void DragOnMouseMove(MouseEventArgs e, ref bool handled)
 		{
@@ -31,7 +42,7 @@
 			if (base.AllowDrop) UpdateDropTarget(e, false);
 		}
 
-		/// <summary>Chooses the effect for the dragged data, shows the drop target and scrolls near the edges.</summary>
+		/// <summary>Chooses the effect for the dragged data, shows the drop target and keeps scrolling steadily while the pointer rests near the edges.</summary>
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
@@ -66,7 +77,7 @@
 			}
 		}
 
-		/// <summary>Sets e.Effect through DragDropEffectSetting and, when accepted, shows the insertion mark or highlight under the point; returns whether accepted.</summary>
+		/// <summary>Sets e.Effect through DragDropEffectSetting and, when accepted, sets the auto-scroll step and shows the insertion mark or highlight under the point; returns whether accepted.</summary>
 		private bool UpdateDropTarget(DragEventArgs e, bool scroll)
 		{
 			BetterListViewItem[] items = e.Data?.GetData(typeof(BetterListViewItem[])) as BetterListViewItem[];
@@ -81,9 +92,16 @@
 			}
 
 			Point point = PointToClient(new Point(e.X, e.Y));
+			this.dropReorder = reorder;
+			SetDropScroll(scroll ? GetDropScrollDelta(point) : 0);
+			ShowDropTarget(point);
+			return true;
+		}
+
+		/// <summary>Shows the insertion mark or highlight under the client point and schedules expanding a collapsed group whose header is under it.</summary>
+		private void ShowDropTarget(Point point)
+		{
 			Rectangle area = this.ItemArea;
-			int row = RowHeight();
-			if (scroll) ScrollBy(0, point.Y < area.Top + row ? -row : (point.Y >= area.Bottom - row ? row : 0));
 			BetterListViewHitTestInfo hitTest = HitTest(point);
 			bool onHeader = (hitTest.Locations & BetterListViewHitTestLocations.GroupHeader) != 0;
 			int index = area.Contains(point) ? this.visibleItems.FindIndex(item => item.bounds.BoundsOuter.Contains(point)) : -1;
@@ -100,7 +118,7 @@
 				insertionIndex = this.visibleItems.Count;
 			}
 
-			if ((reorder ? this.internalDropDisplay : this.externalDropDisplay) == BetterListViewDragDropDisplay.InsertionMark)
+			if ((this.dropReorder ? this.internalDropDisplay : this.externalDropDisplay) == BetterListViewDragDropDisplay.InsertionMark)
 			{
 				SetDropTarget(insertionIndex < 0 ? BetterListViewInsertionMark.Empty : new BetterListViewInsertionMark(insertionIndex, this.colorInsertionMark), null);
 			}
@@ -110,7 +128,7 @@
 			}
 
 			BetterListViewGroup group = onHeader && !hitTest.Group.IsExpanded ? hitTest.Group : null;
-			if (ReferenceEquals(group, this.dropExpandGroup)) return true;
+			if (ReferenceEquals(group, this.dropExpandGroup)) return;
 			if (this.dropExpandTimer == null)
 			{
 				this.dropExpandTimer = new Timer();
@@ -121,7 +139,49 @@
 			this.dropExpandGroup = group;
 			this.dropExpandTimer.Interval = Math.Max(1, this.autoExpandDelay);
 			if (group != null) this.dropExpandTimer.Start();
-			return true;
+		}
+
+		/// <summary>Returns the vertical scroll step for a client point: negative within one row of the top of the item area, positive within one row of the bottom, growing to a full row at the edge, and zero elsewhere.</summary>
+		private int GetDropScrollDelta(Point point)
+		{
+			Rectangle area = this.ItemArea;
+			int row = RowHeight();
+			if (point.Y < area.Top + row) return -Math.Max(1, area.Top + row - Math.Max(point.Y, area.Top));
+			if (point.Y >= area.Bottom - row) return Math.Max(1, Math.Min(point.Y, area.Bottom - 1) - (area.Bottom - row) + 1);
+			return 0;
+		}
+
+		/// <summary>Sets the step scrolled on each tick; a non-zero step keeps the drop scroll timer running, zero stops it.</summary>
+		private void SetDropScroll(int delta)
+		{
+			this.dropScrollDelta = delta;
+			if (delta == 0)
+			{
+				this.dropScrollTimer?.Stop();
+				return;
+			}
+
+			if (this.dropScrollTimer == null)
+			{
+				this.dropScrollTimer = new Timer();
+				this.dropScrollTimer.Interval = DropScrollInterval;
+				this.dropScrollTimer.Tick += OnDropScrollTimerTick;
+			}
+
+			if (!this.dropScrollTimer.Enabled) this.dropScrollTimer.Start();
+		}
+
+		private void OnDropScrollTimerTick(object sender, EventArgs e)
+		{
+			if (this.dropScrollDelta == 0)
+			{
+				this.dropScrollTimer.Stop();
+				return;
+			}
+
+			ScrollBy(0, this.dropScrollDelta);
+			// Items have moved under the resting pointer, so the mark or highlight has to follow them.
+			ShowDropTarget(PointToClient(MousePosition));
 		}
 
 		private void OnDropExpandTimerTick(object sender, EventArgs e)
@@ -136,6 +196,7 @@
 		{
 			this.dropExpandTimer?.Stop();
 			this.dropExpandGroup = null;
+			SetDropScroll(0);
 			SetDropTarget(BetterListViewInsertionMark.Empty, null);
 		}
 
